The Setting dialog tests only check the "on" side of each setting and one side of saving. Nothing checks that save actually writes Setting.xml or that the in-memory OnlyList flag follows the checkbox. Nothing checks that auto-refresh off keeps the countdown hidden. The claim that hideBottomBar does not move the bar at once is a comment, not a check. Cancel is only checked against the file and the flag, not against the visible league list.

These cases should be covered, so that a regression in the off state or in persistence fails a test rather than slipping through.

Today the fixture drives the modal Setting dialog through ChangeSettings. It arms WhenShown, clicks settingsButton, and lets the callback set controls and press save or cancel. Four facts use it. The league list follows onlyList. Auto-refresh starts a countdown showing the seconds from refreshTime. hideBottomBar makes the next click slide the bar to half height. Cancel leaves the text of Setting.xml unchanged and SettingClass.OnlyList false. Each is a fine check, but almost all of them look at only one direction of a setting.

The clearest gap is persistence. The cancel test proves that cancel writes nothing, and the header says so, but no test proves the mirror: that save writes anything at all. If save stopped touching Setting.xml, every current test would still pass. The league list and countdown are driven from memory, and the only file comparison expects equality. So I want a save case shaped exactly like the cancel case: read the file, tick onlyList, close with save, and require that the text now differs. I also want SettingClass.OnlyList to be true afterwards.

I will not assert anything about the file's contents beyond "it changed". The format of Setting.xml is the program's stored format. Pinning element names or layout in a test would tie the test to details the dialog does not promise. A NotEqual against the snapshot is the exact counterpart of the existing Equal, and it is enough to catch a save that silently does nothing. Both cases now read the file the same way, so I pull the File.ReadAllText(Path.Combine(env.Dir, "Setting.xml")) expression into a small private helper next to ChangeSettings. Then the two tests read as a pair and cannot drift apart in how they locate the file.

The onlyList test checks the league list in both states, but not the in-memory flag that the cancel test relies on. The cancel test asserts SettingClass.OnlyList is false after cancel. That check is only meaningful if the flag really does become true after a save, and nothing shows that today. I add Assert.True(SettingClass.OnlyList) after the first save and Assert.False after the second. The league list and the flag are then tied together in both directions. For example, after the save with onlyList ticked and the lines "eng;England" and "xyz;My Cup", the list is England and My Cup and the flag is true. After unticking and saving, the list returns to the five server leagues and the flag is false.

Auto-refresh is checked only when on: after 1.3 s of pumping, TimeLeft is visible and reads "10". A countdown that is visible all the time would pass that test as well. So I add a sibling case with autoRefresh unticked and saved. It opens England, pumps the same 1300 ms, and asserts TimeLeft is not visible. I deliberately reuse the same league and the same pump duration. That way the only difference between the two cases is the checkbox, and the pair shows the checkbox alone decides visibility. I set Checked = false explicitly rather than relying on the default. The test then still means something if the shipped Setting.xml ever starts with auto-refresh on. The label probably starts hidden, which the on test already implies by checking that it becomes visible.

The bottom bar test has a comment saying the setting does not move the bar at once, but nothing checks it. If applying the setting slid the bar straight away, the later click might toggle it back or leave it at half height by coincidence. I record bottom.Height before opening the dialog. After the save I pump 1000 ms, the same time the slide is given after the click, and require the height to be unchanged. Only then does the click happen, followed by the existing half-height assertion. The comment stays true and now has a check behind it. I compare against the recorded height rather than bottom.Image.Height. The starting height is whatever Form1 lays out, and the test should not assume it equals the image.

The cancel case gets one more check. After cancel, the league list should still be the server's list. A dialog that updated Form1's list before the save/cancel decision would leave the file and the flag untouched but still show "only my leagues". The expected list is the same five names the onlyList test expects once onlyList is off: Champions League, International, England, Czech Republic, Spain. The existing Assert.False(SettingClass.OnlyList) in the cancel test shows the default state is off. So after cancel the list should match that server order exactly.

Some edge cases matter. The new tests depend on SettingClass being reset between tests, as the cancel test already does. TestEnv presumably restores Setting.xml and the static settings for each using block. I keep every new case inside its own using TestEnv block for the same reason. In the save case I do not create a second Form1 to see whether the saved file is read back at start-up. Whether Football() can be called twice in one environment, and whether SettingClass reloads, would still have to be checked. A "file changed" assertion gives most of the protection without that uncertainty.

Nothing that exists is loosened. Every current assertion stays, the helper only replaces two identical expressions in the cancel test, and ChangeSettings keeps its signature and default of "save". The header comment describes the file's coverage, so I extend it to mention that save writes Setting.xml and that each setting is also checked off. Otherwise it would understate what the class tests.

In short, the class goes from one-sided checks to paired ones. Save against cancel for the file. On against off for the league list and the flag, and for the countdown. "Not yet" against "after the click" for the bottom bar. Each new assertion names a failure the present tests would let through.

@@ -1,6 +1,7 @@
 /*
  * Checks that changes made in the Setting dialog reach Form1: the league list, auto-refresh and
- * the bottom bar, and that cancel writes nothing. ChangeSettings arms WhenShown before clicking
+ * the bottom bar, each also in its off state, that save writes Setting.xml and that cancel writes
+ * nothing and leaves Form1 as it was. ChangeSettings arms WhenShown before clicking
  * the settings button, because the dialog is modal. The click returns only after the callback has
  * pressed save or cancel.
  */
@@ -24,6 +25,14 @@
             TestEnv.Click(fotbal, "settingsButton");
         }
 
+        /// <summary>
+        /// The text of Setting.xml in the test directory, to compare before and after the dialog.
+        /// </summary>
+        private static string SettingXml(TestEnv env)
+        {
+            return File.ReadAllText(Path.Combine(env.Dir, "Setting.xml"));
+        }
+
         [Fact]
         public void OnlyMyLeaguesListsThemAndOffListsTheServers()
         {
@@ -39,10 +48,12 @@
                 // With onlyList on, exactly these names are shown, including My Cup, which the
                 // server's list lacks.
                 Assert.Equal(new[] { "England", "My Cup" }, TestEnv.Leagues(fotbal));
+                Assert.True(SettingClass.OnlyList);
 
                 // Turning onlyList off brings back the server's leagues in their order.
                 ChangeSettings(fotbal, s => TestEnv.Get<CheckBox>(s, "onlyList").Checked = false);
                 Assert.Equal(new[] { "Champions League", "International", "England", "Czech Republic", "Spain" }, TestEnv.Leagues(fotbal));
+                Assert.False(SettingClass.OnlyList);
             }
         }
 
@@ -68,15 +79,34 @@
         }
 
         [Fact]
+        public void AutoRefreshOffKeepsTheCountdownHidden()
+        {
+            using (new TestEnv())
+            {
+                Form1 fotbal = TestEnv.Football();
+                ChangeSettings(fotbal, s => TestEnv.Get<CheckBox>(s, "autoRefresh").Checked = false);
+                TestEnv.Open(fotbal, "England");
+                Label timeLeft = TestEnv.Get<Label>(fotbal, "TimeLeft");
+                // The same 1.3 s that shows the countdown when auto-refresh is on leaves it hidden
+                // when it is off.
+                TestEnv.Pump(1300);
+                Assert.False(timeLeft.Visible);
+            }
+        }
+
+        [Fact]
         public void HideBottomBarSlidesTheBarOnTheNextClick()
         {
             using (new TestEnv())
             {
                 Form1 fotbal = TestEnv.Football();
                 ImagePanel bottom = TestEnv.Get<ImagePanel>(fotbal, "bottom");
+                int height = bottom.Height;
                 // The setting does not move the bar at once; the next click on it slides it to
                 // half height.
                 ChangeSettings(fotbal, s => TestEnv.Get<CheckBox>(s, "hideBottomBar").Checked = true);
+                TestEnv.Pump(1000);
+                Assert.Equal(height, bottom.Height);
                 TestEnv.Click(fotbal, "bottom");
                 TestEnv.Pump(1000);
                 Assert.Equal(bottom.Image.Height / 2, bottom.Height);
@@ -88,13 +118,29 @@
         {
             using (TestEnv env = new TestEnv())
             {
-                string before = File.ReadAllText(Path.Combine(env.Dir, "Setting.xml"));
+                string before = SettingXml(env);
                 Form1 fotbal = TestEnv.Football();
                 // onlyList is ticked and the dialog closed with cancel.
                 ChangeSettings(fotbal, s => TestEnv.Get<CheckBox>(s, "onlyList").Checked = true, "cancel");
-                Assert.Equal(before, File.ReadAllText(Path.Combine(env.Dir, "Setting.xml")));
+                Assert.Equal(before, SettingXml(env));
                 // Cancel leaves the in-memory setting off as well as the file.
                 Assert.False(SettingClass.OnlyList);
+                // Nor does the league list change: the server's leagues are still shown.
+                Assert.Equal(new[] { "Champions League", "International", "England", "Czech Republic", "Spain" }, TestEnv.Leagues(fotbal));
+            }
+        }
+
+        [Fact]
+        public void SaveWritesTheChangeToSettingXml()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                string before = SettingXml(env);
+                Form1 fotbal = TestEnv.Football();
+                // The same change as in the cancel case, but the dialog is closed with save.
+                ChangeSettings(fotbal, s => TestEnv.Get<CheckBox>(s, "onlyList").Checked = true);
+                Assert.NotEqual(before, SettingXml(env));
+                Assert.True(SettingClass.OnlyList);
             }
         }
     }
